A tile render job swallows every exception raised while a tile is drawn and then posts its completion exactly as it does after a good run. The handler that receives the job can see that it was cancelled, but cannot tell a finished tile from one whose drawing broke off, so a blank or half-drawn tile can pass for a good one. Let the completion handler learn from the job whether the tile was rendered, cancelled or failed, and get the exception behind a failure. Completion must still be posted in all three cases, and existing callers must keep working unchanged.

Render wraps the drawing call in a try with an empty catch, and then posts Completed through the synchronization context with the job itself as state. The comment above the post says so openly: the post happens whether rendering finished, was cancelled or threw. Posting every time is right, because whoever waits for the job needs to hear back. What gets lost on the way is which of the three things happened.

The only hint the job carries today is the cancelled flag. That separates cancelled jobs from the rest, but the rest is a mix of good tiles and broken ones. The manager's completion handler detaches itself, tests cancelled and puts job.Tile in its tile cache, so a tile whose drawing threw halfway is probably cached like any other and stays wrong for as long as it sits there. The exception that would explain it is gone as well.

Take a job that nobody cancels and whose RenderTile call throws an InvalidOperationException. Under the present lines the empty catch drops it, cancelled is false and the handler sees precisely what it sees after a success. Under the new lines the same job arrives with Outcome equal to Failed and Error holding that InvalidOperationException. A job that draws normally arrives with Rendered and a null Error, and its cancelled flag reads false just as before.

I want the information on the job because the job is already what the handler receives as state. Letting the exception escape from Render is no alternative: the manager queues Render on the thread pool, where an unhandled exception would take the application down, and the post would never happen. A second callback for failures would force every subscriber to attach and detach two delegates, and a handler that forgot one would wait forever. Two read-only properties cost existing callers nothing.

A plain boolean for failure would nearly do, but together with cancelled it gives combinations that someone has to interpret, such as cancelled and failed at once. One value with four states avoids that. Pending covers a job that is queued or still drawing, and the other three are the ways a run can end. I nest the enum in the job class, since it means nothing without it and a nested name cannot collide with another type in the namespace.

Cancellation needs a decision. Cancel sets the flag from another thread, and I should not assume how the tile renderer reacts when it is told to stop: it may return early or it may throw. So the flag takes precedence over any exception. If cancelled is set when drawing ends, the outcome is Cancelled and Error stays null, even if something was thrown on the way out. For example, a job cancelled mid-draw whose renderer then throws reports Cancelled, not Failed, which keeps ordinary scrolling from looking like a stream of rendering errors.

There is a small window on either side of that check. A cancel that lands just after the last pixel is drawn but before the flag is read gives Cancelled for a tile that happens to be complete, which is merely cautious. A cancel that lands after the check leaves Rendered beside a cancelled flag that is true. Both are honest, because Outcome describes the drawing and the flag describes what the caller asked for. A handler that wants to drop unwanted tiles should therefore go on testing cancelled, and the comment on Rendered says as much.

Threading matters because the outcome is written on the rendering thread and read elsewhere. I make the outcome field volatile, as the cancelled field already is, and on failure store the exception before the outcome. Any thread that reads Failed and then asks for Error gets the exception for that run. The flag is read a single time, after the try block, so one run cannot reach two different conclusions about it.

Nothing in the class prevents a second Render call on the same job, so each run starts by going back to Pending and clearing the old exception. Without that, a retry after a failure would show Failed while it is drawing, and would end as Rendered with a stale Error still attached. The reset sits after the cast of the state argument and before the new PdfTileRenderer. Both of those are outside the try today and I leave them there, so an exception from either still escapes Render as it does now and is not recorded as an outcome.

Some comments have to move with the code. The summary on cancelled describes its readers as threads other than the one running Render, which stops being the whole truth once Render reads it too. The note above the post explains itself by saying exceptions are swallowed, and that should now point to where the difference is kept. The file header gets a sentence on the two properties. Catching Exception by type needs the System namespace imported.

Tests should use a synchronization context that runs or records posts, and pin down four things: a normal draw gives Rendered with null Error, a throwing draw gives Failed with the same exception instance, a draw that throws with the flag set gives Cancelled with null Error, and each of these posts Completed exactly once. A further case should run a job again after a failure and check that the old exception is gone. Whether the manager then refuses to cache failed tiles is a follow-up for that class; here it only gains the means to decide.

@@ -2,8 +2,10 @@
  * Renders one tile's pixels from a page render list on whatever thread calls Render, writing into
  * the tile's pixel array in place. It then posts Completed through the captured synchronization
  * context, passing the job as state. Cancel can be called from another thread to flag the job and
- * to stop the tile renderer once it exists.
+ * to stop the tile renderer once it exists. Outcome and Error tell the completion handler how the
+ * rendering ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Graphics;
@@ -13,6 +15,22 @@
 namespace MivaFen.View.Xamarin.Android {
     internal class TileRenderJob {
 
+        /// <summary>
+        /// The ways a job can stand once it has been created.
+        /// </summary>
+        internal enum RenderOutcome {
+            /// <summary>Rendering has not started or is still running.</summary>
+            Pending,
+            /// <summary>
+            /// The tile was drawn to the end. A cancel that came later still sets cancelled.
+            /// </summary>
+            Rendered,
+            /// <summary>The job was cancelled before rendering ended; the pixels may be incomplete.</summary>
+            Cancelled,
+            /// <summary>Rendering threw; the pixels may be incomplete and Error is set.</summary>
+            Failed
+        }
+
         private Dictionary<object, object> resources;
         private Dictionary<object, object> sharedResources;
         private PdfTileRenderer tileRenderer;
@@ -21,9 +39,16 @@
 
         /// <summary>
         /// Set by Cancel and read by the completion handler after the job posts back, on threads
-        /// other than the one running Render.
+        /// other than the one running Render. Render itself reads it once, when rendering ends, to
+        /// settle the outcome.
         /// </summary>
         internal volatile bool cancelled;
+
+        // Written on the rendering thread and read on others. A failure stores error before
+        // outcome, so a thread that reads Failed also gets the exception.
+        private volatile RenderOutcome outcome = RenderOutcome.Pending;
+        private Exception error;
+
         private SynchronizationContext syncContext;
 
         private RenderedTile tile;
@@ -68,6 +93,20 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// How the latest run of Render ended. Settled before Completed is posted.
+        /// </summary>
+        internal RenderOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped rendering when Outcome is Failed, otherwise null.
+        /// </summary>
+        internal Exception Error {
+            get { return error; }
+        }
+
         internal void Cancel() {
             cancelled = true;
             // The tile renderer is created only inside Render, so a job cancelled before that
@@ -81,6 +120,11 @@
             PdfRenderList list = ((PdfRenderList)state);
             PageTile pageTile = tile.pageTile;
 
+            // A job that is rendered again must not show the result of its previous run.
+            outcome = RenderOutcome.Pending;
+            error = null;
+            Exception failure = null;
+
             tileRenderer = new PdfTileRenderer(0, 1);
             tileRenderer.GraphicRenderer = graphicRenderer;
             try {
@@ -92,11 +136,20 @@
                     pageTile.right - pageTile.left, pageTile.bottom - pageTile.top, zoom, list,
                     this.resources,
                     settings);
-            } catch {
-
+            } catch (Exception e) {
+                failure = e;
             }
-            // Completed is posted whether rendering finished, was cancelled or threw, because
-            // exceptions are swallowed above.
+            // Cancellation wins over an exception, which may only be the renderer being stopped.
+            if (cancelled) {
+                outcome = RenderOutcome.Cancelled;
+            } else if (failure != null) {
+                error = failure;
+                outcome = RenderOutcome.Failed;
+            } else {
+                outcome = RenderOutcome.Rendered;
+            }
+            // Completed is posted whether rendering finished, was cancelled or threw; Outcome and
+            // Error carry the difference.
             syncContext.Post(Completed, this);
         }
 
